The till's automatic sync only starts when a timer tick lands inside the exact second named by the stored auto-sync time. If that tick is late and the clock label skips the second, the day's sync never starts. It also never starts if a manual sync is running at that moment, or if the stored time is written without a leading zero. Nobody is told in any of these cases.

The auto-sync should start once per day on the first tick at or after the stored time. This includes a window that spans midnight, a late tick, and a time reached while another sync is still running. A till opened after the time should still not sync at once.

Each tick, timer1_Tick rewrites label_time through showTime and refreshes the connection label. It then splits label_time.Text on its single space and compares the HH:mm:ss half with autoSyncTime as plain strings. A sync starts only when the two strings are equal and backgroundWorker2 is idle. The existing comment already admits that a match can occur only within one second. The whole daily sync therefore depends on one tick falling inside one particular second, and on that tick finding the worker free.

That is a fragile contract for a WinForms timer. Ticks are posted messages. When the UI thread is busy, for example with a login query, a receipt print or a slow pole-display write, a tick arrives late. Ticks set to roughly a second, which this one probably is, also drift. A sequence like 11:59:59.950 followed by 12:00:01.020 never renders "12:00:00", so the equality test never passes and that day's sync is silently lost. Nothing retries it, because the next chance is the same second tomorrow.

The IsBusy check fails in the same way. It is there so RunWorkerAsync does not throw, but the settings helper is handed backgroundWorker2 and can start a manual sync. If that sync is still running when the auto-sync second passes, the condition is false for that one second and the automatic run is dropped. The same holds for a sync that simply runs longer than expected.

The string comparison also fails on the format of autoSyncTime. The label is always zero-padded to HH:mm:ss, so a stored value such as 9:00:00, or one without seconds, can never be equal to it. That happens even though it plainly names a time of day.

I want to stop asking "is it this second?" and ask "has the sync time been crossed since I last looked?" I will keep the clock reading of the previous tick in a new lastSyncCheck field. A small helper, autoSyncDue, takes the previous and current readings. It parses autoSyncTime into a TimeSpan with the invariant culture and finds the latest occurrence of that time of day at or before the current reading. That is today's occurrence, or yesterday's if today's is still ahead. The sync is due when that occurrence lies strictly after the previous reading. Any tick interval and any amount of lateness then still catch the crossing exactly once. The strict comparison also means two ticks inside the same second cannot both claim it.

For the busy worker I will add an autoSyncPending flag. When the crossing is seen, the flag is set whether or not the worker is free. The flag is cleared, and the sync started, on the first tick where IsBusy is false. A manual sync running across the auto-sync time therefore delays the automatic one by a tick or so after it finishes, instead of cancelling it. I considered starting the pending sync directly from backgroundWorker2_RunWorkerCompleted. That would have RunWorkerCompleted hide progressBar2 and show it again in the same handler, and the next tick does the job within a second anyway. So I will only state in a comment there that a held-back sync starts on the next tick.

To keep the label and the check consistent, showTime now takes the DateTime to display. timer1_Tick reads DateTime.Now once and uses that single value for both the label and the check. Before, the label was formatted from one reading and the comparison used the label text. Now both follow the same instant, which keeps the label honest about what the check saw. showTime is private and has only the two callers in this form, so changing its signature affects nothing outside. The format string and culture stay exactly as they were, because label_time.Text is also stored as the staff login time and passed to receipts and sync status. The old comment about the space splitting date from time for the sync check is no longer true, so I will reword it.

market_Load must seed lastSyncCheck with the same reading it shows, just before timer1.Start(). If the field kept its default of DateTime.MinValue, a till opened at 14:00 with a 12:00 sync time would find today's noon occurrence after the previous reading on its first tick. It would sync immediately on opening. The old code never did that, and a cashier starting a shift should not trigger it now. Seeding with the load time keeps the first window running from opening to the first tick.

Several edge cases need care. TimeSpan.TryParse reads a bare number such as "9" as nine days. The helper therefore rejects anything below zero or at or above one day, and a value that does not parse at all never makes the sync due. An empty or null autoSyncTime does not parse, so it behaves as before: no automatic sync. A sync time of 00:00:00 with a window from 23:59:59.900 to 00:00:00.900 finds today's midnight, which is after the previous reading, so it fires. A time of 23:59:59 checked at 00:00:00.400 falls back to yesterday's 23:59:59, which is still inside the window. Both rely on the "latest occurrence" rule rather than comparing times of day. If the clock is set backwards, the previous reading is later than now. The occurrence, which is never after now, cannot be after the previous reading, so nothing fires. If the machine sleeps through the sync time, the first tick after waking sees the crossing and syncs once. I consider that the intended behaviour for a missed daily upload.

Two examples with autoSyncTime "12:00:00". With ticks at 11:59:59.400 and 12:00:00.400, the old code sees the label "12:00:00" equal the stored string and starts the sync. The new code finds the occurrence 12:00:00 after 11:59:59.400 and not after 12:00:00.400, so it is due and the sync starts on the same tick as before. With ticks at 11:59:59.950 and 12:00:01.020, the old code compares "12:00:01" with "12:00:00", fails, and never syncs that day. The new code finds 12:00:00 between the two readings and starts the sync on the 12:00:01.020 tick. With the stored value "9:00:00" and a tick crossing nine o'clock, the old strings differ forever. The new parse gives nine hours and the sync starts.

A sync can change autoSyncTime through flag 7, and RunWorkerCompleted still reads it back as before. The new value is only looked for from the next tick's window onward. So a new time that has already passed today waits for tomorrow, and a new time a few minutes ahead fires when it is crossed. This matches how a time set by the server should behave, and I will say so in a comment beside the reread. The field comment on autoSyncTime also has to change, since the value is no longer compared with part of label_time.

Nothing seen by callers changes. finalCalculation, showOnScreen and the public mode flags are untouched. A new market() that is never shown never runs market_Load, so it never starts a timer and never touches these fields. The sync itself, its flags and the status it writes stay as they are. Only the decision of when to call RunWorkerAsync changes.

A test should exercise autoSyncDue directly across several cases. It should cover a window containing the time, a window ending exactly on it, two consecutive windows so only one fires, and a window spanning midnight. It should also cover the previous reading later than now, an unparsable value and a bare day count. Through the tick logic, a test should show that a crossing seen while the worker is busy sets the pending flag and starts the sync on the first free tick.

@@ -40,10 +40,21 @@
         public int sale_button = 1;
         public int return_button = 0;
         /// <summary>
-        /// Compared with the time part of label_time on each tick; read on load and read again
-        /// after every sync, since a sync can change it.
+        /// The time of day at which a sync starts by itself; read on load and read again after
+        /// every sync, since a sync can change it.
         /// </summary>
         string autoSyncTime = "";
+        /// <summary>
+        /// The clock reading of the previous tick. The auto-sync is due on the first tick whose
+        /// reading is at or past autoSyncTime while the previous one was before it, so a tick that
+        /// comes late or skips a second still starts it.
+        /// </summary>
+        DateTime lastSyncCheck;
+        /// <summary>
+        /// Set when the auto-sync time passes while a sync is already running; the auto-sync then
+        /// starts on the first tick after that worker has finished instead of being lost for the day.
+        /// </summary>
+        bool autoSyncPending = false;
 
         public market()
         {
@@ -71,7 +82,11 @@
             // Read before the timer starts so the first tick compares against the stored sync
             // time.
             autoSyncTime = internet.getAutoSyncTime();
-            showTime();
+            DateTime now = DateTime.Now;
+            showTime(now);
+            // The first tick only looks back to this moment, so a sync time that has already
+            // passed today does not start a sync as soon as the till opens.
+            lastSyncCheck = now;
             timer1.Start();
             // The login panel stays on top until button_login_Click hides it after a successful
             // login.
@@ -134,21 +149,30 @@
             return line.Length > 20 ? line.Substring(0, 20) : line;
         }
 
-        private void showTime()
+        private void showTime(DateTime now)
         {
             // The culture is fixed so the format does not follow the machine's settings; the
-            // single space splits date from time for the sync check.
-            label_time.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", new CultureInfo("en-US"));
+            // label shows the same reading that the sync check uses.
+            label_time.Text = now.ToString("yyyy/MM/dd HH:mm:ss", new CultureInfo("en-US"));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            showTime();
+            DateTime now = DateTime.Now;
+            showTime(now);
             internet.checkConnection(label_connection);
-            // Element 1 is the HH:mm:ss part, so a match can occur only within one second; IsBusy
-            // stops a second RunWorkerAsync, which would throw while the worker is running.
-            if (label_time.Text.Split(' ')[1] == autoSyncTime && !backgroundWorker2.IsBusy)
-            {
+            // The sync time counts as reached once it lies after the previous reading and no
+            // later than this one, so a late tick that jumps over the exact second still sees it.
+            if (autoSyncDue(lastSyncCheck, now))
+            {
+                autoSyncPending = true;
+            }
+            lastSyncCheck = now;
+            // IsBusy stops a second RunWorkerAsync, which would throw while the worker is running;
+            // the pending flag keeps the auto-sync waiting until that worker is free.
+            if (autoSyncPending && !backgroundWorker2.IsBusy)
+            {
+                autoSyncPending = false;
                 progressBar2.Visible = true;
                 progressBar2.BringToFront();
                 backgroundWorker2.RunWorkerAsync();
@@ -388,6 +412,30 @@
             return DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// True when the latest occurrence of autoSyncTime at or before now lies after previous.
+        /// A value that is not a time of day never makes the sync due.
+        /// </summary>
+        private bool autoSyncDue(DateTime previous, DateTime now)
+        {
+            TimeSpan syncTime;
+            // Both 09:00:00 and 9:00:00 parse to the same time of day; a bare number would parse
+            // as whole days, so anything outside one day is rejected.
+            if (!TimeSpan.TryParse(autoSyncTime, CultureInfo.InvariantCulture, out syncTime) || syncTime < TimeSpan.Zero || syncTime >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            // Taking yesterday's occurrence when today's is still ahead lets a window that spans
+            // midnight find a sync time just after 00:00:00.
+            DateTime due = now.Date + syncTime;
+            if (due > now)
+            {
+                due = due.AddDays(-1);
+            }
+            // A clock set backwards gives a previous reading after now, which is never due.
+            return due > previous;
+        }
+
         // Cash Out: this cashier's sales of today go to the server, then the statement is printed.
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -473,6 +521,9 @@
                 // An exception thrown in DoWork arrives here as e.Error and is only shown.
                 MessageBox.Show(e.Error.Message + " market error 03");
             }
+            // A time moved by this sync is only looked for from the next tick on, so a new time
+            // that has already passed waits for the next day; an auto-sync held back while this
+            // worker ran starts on the next tick.
             autoSyncTime = internet.getAutoSyncTime();
             progressBar2.Visible = false;
         }
